The IR output dialog connects to the device while it is being constructed, but disconnects only when the form is closed. If the first display of the outputs fails, or the dialog is disposed without being closed, the device stays connected with nothing left to release it. The connection should end in those cases too, exactly once, and the original failure should still reach the caller.

The constructor calls rr4.Connect(), then subscribes a FormClosed handler that calls rr4.Disconnect(), and finally calls OnIrOutputsChanged() to fill the view. FormClosed is thus the only route to Disconnect. That works for a dialog that is shown and closed, but not for every way this object can end. If OnIrOutputsChanged() throws, the constructor throws with it, the caller never receives a form, and FormClosed can never fire. The same gap exists when a finished dialog is disposed directly, because Windows Forms raises FormClosed when a form closes, not when Dispose is called on it.

The connection is acquired in the constructor, so its release has to be tied to the lifetime of the object as well as to closing. Moving Connect to a load or shown handler would shrink the window, but then a connection failure would no longer come out of the constructor. The signal database form creates this dialog with new IROutputConfig(rr4) and keeps it in a field, so I want failures to surface at the same point as today. I therefore leave Connect where it is, keep the FormClosed subscription, and add release on disposal. The constructor disposes the form itself when connecting or the first fill fails, then rethrows with a bare throw.

Closing a modeless form raises FormClosed and then disposes it, so both routes run in the ordinary case. A connected flag makes the release happen once: it is set only after Connect returns and cleared before Disconnect is called. Clearing it first also means that a Disconnect that throws during closing is not tried again by the disposal that follows. If Connect itself throws, the flag is still false, so Disconnect is not called, as today; the only difference is that the half-built form and its controls are disposed. The device is touched only when disposing is true, since the finalizer thread is no place to talk to it, and base.Dispose runs in a finally block so the controls go even if disconnecting fails.

Take a device where Connect succeeds and the first fill throws an InvalidOperationException. Under the present lines the caller gets that exception after one Connect and zero Disconnect calls; under the new lines it gets the same exception after one of each. For a dialog that is constructed and then disposed without ever being shown, the count of Disconnect calls goes from zero to one. A dialog that is shown and closed has one before and one after. One limit remains: if Disconnect also throws while the failed constructor cleans up, that second exception replaces the first. I accept this rather than swallow a device error silently.

A test should pin down those three counts with a fake device, plus a Connect that throws and must lead to no Disconnect. It should also check that the exception leaving the constructor is the one the device raised, and that disposing the form twice does not disconnect twice.

@@ -17,6 +17,8 @@
     public class IROutputConfig : Form
     {
         private readonly IObvaRo4 rr4;
+
+        private bool connected;
 
         private event EventHandler IrOutputsChanged;
 
@@ -53,9 +55,41 @@
             {
                 throw new ArgumentException("This device has no IR output configuration: " + rr4.LocationInformation);
             }
-            rr4.Connect();
-            FormClosed += (s, e) => rr4.Disconnect();
-            OnIrOutputsChanged();
+            try
+            {
+                rr4.Connect();
+                connected = true;
+                FormClosed += (s, e) => DisconnectDevice();
+                OnIrOutputsChanged();
+            }
+            catch
+            {
+                // The caller never gets this form, so nobody else can close or dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing) DisconnectDevice();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection once, whether the dialog is closed, disposed or both.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            if (!connected) return;
+            connected = false;
+            rr4.Disconnect();
         }
 
         /// <summary>
